A target message carries the number of targets the device announced and the list of targets that was actually decoded, but nothing says whether the two agree. A frame that announces five targets and yields three looks just like a full one unless every consumer does the comparison itself, and the list may have been altered by then. The message should tell its readers how many targets were decoded when it was built, how many are missing or surplus against the announced number, and whether the two match. Messages that disagree must still be accepted as they are today.

The model takes NumberOfTargets, TargetSize and Targets straight from its constructor arguments and stores them side by side. The comment on NumberOfTargets admits that the announced number is never compared with Targets.Count, so iterating yields whatever the list happens to hold. That is honest, but it leaves a gap: the one object that has both numbers in hand says nothing about their relation. CameraRemoteDevice sizes its target arrays from message.Targets.Count, so a short list simply becomes a shorter set of targets there, with no hint that the device announced more.

A consumer could compare the two properties on its own, but that is only reliable while nobody has touched the list. Targets is exposed by reference, and its own comment says callers can still add or remove entries. Once someone filters the list, the live count describes what that caller left behind rather than what was decoded. The useful figure is therefore the count at construction, and I want it fixed there like the other values the constructor sets. I call it DecodedTargetCount and keep it as a getter-only int.

On top of that figure I add three derived properties. MissingTargets is the shortfall against NumberOfTargets, SurplusTargets is the excess, and IsTargetCountConsistent is true only when the numbers are equal. A single signed difference would carry the same information, but every reader would have to remember which way the sign runs. Two non-negative counts read plainly at the call site. I write them with simple conditionals rather than Math.Max, because the program has a namespace named CallaRio.CameraController.Math, and a bare Math inside this namespace would bind to that instead of the standard class.

The obvious alternative is to reject a mismatch in the constructor. I do not want that. Today such a message is built without complaint, and the targets that did decode are still usable, so throwing would turn a partial reading into no reading at all. Trimming the list or overwriting NumberOfTargets would be just as bad, since both would hide the very disagreement I want to expose. The model reports, and the consumer decides. The constructor signature stays as it is, so TargetMessageHandler keeps calling it with the same arguments.

Take a message built with numberOfTargets 5 and a list of three entries. At present NumberOfTargets gives 5, Targets.Count gives 3, and that is all there is to read. With the new members DecodedTargetCount is 3, MissingTargets is 2, SurplusTargets is 0 and IsTargetCountConsistent is false. If a caller then clears the list, Targets.Count falls to 0 while those four answers stay put. In the other direction, numberOfTargets 2 with three entries gives MissingTargets 0, SurplusTargets 1 and again an inconsistent count.

One edge needs care. The constructor only assigns the list at the moment, so passing null for it succeeds. Reading targets.Count directly would make that case throw, which would be a new failure. I count an absent list as zero instead, so a message with nothing announced and no list is consistent, and one that announces four targets without a list reports four missing. Targets itself still returns null there, exactly as it was passed. TargetSize remains outside the comparison, because the model has no entry length to hold it against, and the comment should go on saying so.

The comments have to follow: the one on NumberOfTargets would become false as written, and the file header should mention the new count. A test should pin down the equal, short and surplus cases, the absent list, and above all that changing Targets after construction leaves the reported numbers alone. What still has to be checked is whether the handler ever leaves out entries on purpose while decoding. If it does, MissingTargets probably includes those as well, and a consumer should not read it as pure data loss.

@@ -3,6 +3,8 @@
  * inclinometer vector with its sample count and temperature, gyro roll, pitch and yaw, and the
  * decoded Target list. The constructor fixes every value, and only TimeStampReceived and
  * TimeStampSent can change later. Op comes from PackageType.TargetPackage.
+ * The number of decoded targets is recorded at construction and can be compared with the number
+ * the device announced. A mismatch is reported through properties and never rejected.
  */
 using System.Collections.Generic;
 using CallaRio.CameraController.Adapter.CameraPackages.Enums;
@@ -33,16 +35,37 @@
         public double GyroYaw { get; }
 
         /// <summary>
-        /// NumberOfTargets and TargetSize are stored as passed and are never compared with
-        /// Targets.Count, so iterating the list yields however many entries it really holds.
+        /// NumberOfTargets and TargetSize are stored as passed. NumberOfTargets is what the device
+        /// announced and may differ from the entries in Targets, see IsTargetCountConsistent.
+        /// TargetSize is not checked against anything.
         /// </summary>
         public byte NumberOfTargets { get; }
         public byte TargetSize { get; }
         /// <summary>
         /// The list is exposed by reference, so callers can still add or remove entries even though
-        /// the property has only a getter.
+        /// the property has only a getter. DecodedTargetCount is not affected by such changes.
         /// </summary>
         public List<Target> Targets { get; }
+
+        /// <summary>
+        /// Number of entries Targets held when this message was built. An absent list counts as zero.
+        /// </summary>
+        public int DecodedTargetCount { get; }
+
+        /// <summary>
+        /// How many announced targets were not decoded, or zero if there were enough.
+        /// </summary>
+        public int MissingTargets => NumberOfTargets > DecodedTargetCount ? NumberOfTargets - DecodedTargetCount : 0;
+
+        /// <summary>
+        /// How many targets were decoded beyond the announced number, or zero if there were none.
+        /// </summary>
+        public int SurplusTargets => DecodedTargetCount > NumberOfTargets ? DecodedTargetCount - NumberOfTargets : 0;
+
+        /// <summary>
+        /// True only if exactly as many targets were decoded as the device announced.
+        /// </summary>
+        public bool IsTargetCountConsistent => DecodedTargetCount == NumberOfTargets;
 
         public TargetMessagePackageReceiveModel(int timeStamp, bool isBottomButtonDown, bool isTopButtonDown, byte battery, Vector3D inclinometerVector, byte inclinometerSamples, double inclinometerTemperature, double gyroRoll, double gyroPitch, double gyroYaw, byte numberOfTargets, byte targetSize, List<Target> targets)
         {
@@ -59,6 +82,9 @@
             NumberOfTargets = numberOfTargets;
             TargetSize = targetSize;
             Targets = targets;
+
+            // Recorded here because callers can change the list afterwards.
+            DecodedTargetCount = targets?.Count ?? 0;
         }
     }
 }
